Followers that have all their rotation axes or all their position axes locked still pay for that half of the chase every frame: angles are picked that nobody uses, and positions are fetched only to leave the object where it already is. With many such effects alive this adds up. A fully locked half should cost next to nothing per frame, while every follower keeps ending up exactly where it does today.

Update does its work in two halves, and neither takes full advantage of the locks. The rotation half runs nine separate enum comparisons to fill m_x, m_y and m_z before it asks whether any rotation axis is free. If m_LockX, m_LockY and m_LockZ are all set, the gate below fails and those three values go nowhere. The position half has a quick branch for no locks at all, and everything else lands in a plain else, so a follower with all three position locks still fetches two world positions although every axis keeps its own coordinate.

The locks already say when the work is pointless, so I let them decide first. The axis selection moves inside the existing rotation gate, and the position else gains a condition that at least one axis is free. I also chain the three comparisons per axis with else, since one enum value can match only one of them. I considered skipping the selection for each locked axis separately, but that adds three more tests to the common unlocked case to save very little. Skipping updates when the target has not moved would save more, but it would stop correcting a follower that something else has nudged, which is a different behaviour.

The delicate part is the one-frame lag. The selection reads qr before qr is refreshed from the target, so it has to stay above that assignment inside the gate. Suppose qr holds (10, 20, 30), the X axis uses X_ReferObjectY and rotation is unlocked: m_x becomes 20 today and still becomes 20, after two comparisons for that axis instead of three. With all three rotation locks set, today's nine comparisons drop to none. With all three position locks set and the follower at (1, 2, 3), the target at (7, 8, 9) is fetched today and the follower still belongs at (1, 2, 3); afterwards neither position is read.

Locks can be flipped at runtime, so I checked that case too. While rotation is fully locked, qr is not refreshed either now or later, so on the first unlocked frame the selection works from the same old qr as today. I keep the last comparison of each chain explicit rather than turning it into a bare else, so a value outside the enum still leaves m_x, m_y or m_z alone. One small difference remains: a fully position-locked follower no longer touches pos_obj in that half, so a destroyed pos_obj would go unnoticed there instead of raising an error. I accept that, as there is nothing left to move.

A test should pin the lag on the first and second frames, a swapped axis, a rotation unlock after some locked frames, and a follower with one position axis locked next to one with all three locked. The comments about the lag and the locks need to move or grow along with the code.

@@ -118,25 +118,25 @@
 	{
 		if(m_posObj == null) return;
 
-		// Each output axis reads the target axis its enum selects; for example, X_ReferObjectY
-		// puts the target's Y angle on X. qr is refreshed only below, so these values lag by one
-		// frame and are zero on the first frame.
-		if(m_DivertX_ID == eDivertX_ID.X_ReferObjectX) m_x = qr.x;
-		if(m_DivertX_ID == eDivertX_ID.X_ReferObjectY) m_x = qr.y;
-		if(m_DivertX_ID == eDivertX_ID.X_ReferObjectZ) m_x = qr.z;
-
-		if(m_DivertY_ID == eDivertY_ID.Y_ReferObjectX) m_y = qr.x;
-		if(m_DivertY_ID == eDivertY_ID.Y_ReferObjectY) m_y = qr.y;
-		if(m_DivertY_ID == eDivertY_ID.Y_ReferObjectZ) m_y = qr.z;
-
-		if(m_DivertZ_ID == eDivertZ_ID.Z_ReferObjectX) m_z = qr.x;
-		if(m_DivertZ_ID == eDivertZ_ID.Z_ReferObjectY) m_z = qr.y;
-		if(m_DivertZ_ID == eDivertZ_ID.Z_ReferObjectZ) m_z = qr.z;
-
 		// A locked rotation axis is set to 0 rather than kept; with all three locked the rotation
-		// is left untouched.
+		// is left untouched and no angles are selected.
 		if(!m_LockX || !m_LockY || !m_LockZ)
 		{
+			// Each output axis reads the target axis its enum selects; for example, X_ReferObjectY
+			// puts the target's Y angle on X. qr is refreshed only below, so these values lag by one
+			// frame and are zero on the first frame.
+			if(m_DivertX_ID == eDivertX_ID.X_ReferObjectX) m_x = qr.x;
+			else if(m_DivertX_ID == eDivertX_ID.X_ReferObjectY) m_x = qr.y;
+			else if(m_DivertX_ID == eDivertX_ID.X_ReferObjectZ) m_x = qr.z;
+
+			if(m_DivertY_ID == eDivertY_ID.Y_ReferObjectX) m_y = qr.x;
+			else if(m_DivertY_ID == eDivertY_ID.Y_ReferObjectY) m_y = qr.y;
+			else if(m_DivertY_ID == eDivertY_ID.Y_ReferObjectZ) m_y = qr.z;
+
+			if(m_DivertZ_ID == eDivertZ_ID.Z_ReferObjectX) m_z = qr.x;
+			else if(m_DivertZ_ID == eDivertZ_ID.Z_ReferObjectY) m_z = qr.y;
+			else if(m_DivertZ_ID == eDivertZ_ID.Z_ReferObjectZ) m_z = qr.z;
+
 			qr = m_posObj.transform.eulerAngles;
 
 			pos_obj.transform.eulerAngles = new Vector3(
@@ -149,9 +149,10 @@
 		{
 			pos_obj.transform.position = m_posObj.transform.position;
 		}
-		else
+		else if(!m_LockPosX || !m_LockPosY || !m_LockPosZ)
 		{
-			// Locked position axes keep this object's current coordinate.
+			// Locked position axes keep this object's current coordinate; with all three locked
+			// there is nothing to copy and this branch is skipped.
 			Vector3 tmpRefPos = m_posObj.transform.position;
 			Vector3 tmpPos = pos_obj.transform.position;
 
